The SiCCheckBox compatibility check only looks at field names, so the control could lose its third, undetermined state and still pass. Make the suite also fail when IsChecked stops being a nullable bool or IsThreeState a bool, because client code relies on both.

The header describes the file's whole job as confirming that 99 field names are still exposed, and the closing lookup shows how: it compares p.Name with a literal and asserts that the result is not null. That catches a removal or rename but says nothing about what a property holds. For a check box this matters most for the toggle state, since null in IsChecked is how the undetermined state is expressed. Narrowing it to a plain bool breaks callers that assign or compare null, yet a field name need not change at all.

I want a separate test next to the name check. Folding type assertions into the long method would put them in a sequence where the first failure stops everything after it, so a missing layout name could hide a broken toggle state. I read the public IsChecked and IsThreeState properties through Type.GetProperty instead of the value behind a dependency property field. That needs only System.Reflection, which is already imported, and creates no control instance, so the test does not depend on the thread it runs on.

Suppose IsChecked becomes a bool while the field names stay put. The existing name comparisons still find their fields and nothing fails. With the new test, PropertyType is typeof(bool), which is not equal to typeof(bool?), and the run stops with "IsChecked is not of type bool?". If IsThreeState disappears as a property, GetProperty returns null and the message is "IsThreeState was not found", ahead of any access to PropertyType. With bool? and bool in place, all four assertions pass.

The control probably inherits both properties from the platform's toggle button, where they have exactly these types, but that still has to be checked against the referenced control library. The header calls the existing method the single test, which stops being true, so its wording has to follow. The name check itself keeps every assertion.

@@ -1,7 +1,8 @@
 /*
  * Uses reflection to check that the SiCCheckBox control type still exposes a fixed set of 99 field
- * names, each ending in "Property". If any of them is missing or renamed, the test fails. The
- * single test asks the fixture's helper getDependencyProperties for a List<FieldInfo> of the type
+ * names, each ending in "Property". If any of them is missing or renamed, the test fails. A second
+ * test checks the types of the IsChecked and IsThreeState properties. The first test
+ * asks the fixture's helper getDependencyProperties for a List<FieldInfo> of the type
  * once, then searches that list by exact name for each expected entry. Every lookup is followed by
  * an NUnit assertion that the result is non-null. The first failing assertion ends the test, so
  * the checks run strictly in the order written.
@@ -488,5 +489,25 @@
             // names are ignored, so extra fields never cause a failure.
             Assert.That(f, Is.Not.Null, @"IsManipulationEnabledProperty was not found");
         }
+
+        /// <summary>
+        /// The undetermined state is expressed as null in IsChecked, so IsChecked has to stay a
+        /// nullable bool, while IsThreeState has to stay a plain bool.
+        /// </summary>
+        [Test]
+        public void SiControls_CustomControls_SiCCheckBox_CheckThreeStateSupport()
+        {
+            Type type = typeof(SiCCheckBox);
+
+            // *** IsChecked
+            PropertyInfo p = type.GetProperty(@"IsChecked");
+            Assert.That(p, Is.Not.Null, @"IsChecked was not found");
+            Assert.That(p.PropertyType, Is.EqualTo(typeof(bool?)), @"IsChecked is not of type bool?");
+
+            // *** IsThreeState
+            p = type.GetProperty(@"IsThreeState");
+            Assert.That(p, Is.Not.Null, @"IsThreeState was not found");
+            Assert.That(p.PropertyType, Is.EqualTo(typeof(bool)), @"IsThreeState is not of type bool");
+        }
     }
 }
